In the tree where users choose which attribute names and values are shown, a category row only groups its attributes: its two checkbox columns stay blank and cannot be edited. Switching a whole category on or off means clicking every attribute in turn. Category rows should offer both boxes. A box is ticked only when every attribute under the category is ticked, and toggling it applies to all of them, nested categories included, as pending edits. Attributes under a class row nested inside a category are left alone. Categories with no attributes stay blank, and all affected rows must refresh.

A category row is purely decorative today. CategoryNode supplies a constructor and an IsCategory that returns true, and its own summary says the result is shaded cells with hidden checkboxes. Nothing in that class answers for the checkbox columns, so a user who wants the values of a whole group shown has to visit each attribute row. The category already sits exactly where a group switch belongs, and it knows its children, so the natural step is to let the two boxes on that row stand for the attributes beneath it.

The first decision is where the state lives. I do not want the category to store a flag of its own, because then two sources of truth could disagree as soon as someone edits a single attribute. The attribute already keeps its edit in memory and marks it modified until Flush. The category therefore derives its state from its attributes on every read, and a toggle turns into ordinary pending edits on them. Nothing new is persisted and no option gains a new meaning.

To derive the state I need to ask a subtree a question. One recursive member on the base node, CountFlags, returns how many attributes have a given column in a given state. A category is checked when the count of unchecked attributes is zero. Whether it has any attributes at all is the sum of the checked and unchecked counts. One counting member answers both questions, which is less surface than a separate query for each, at the cost of visiting the subtree more than once per cell.

The recursion needs a boundary. Flags are kept per class, and a class node returns its own class name, so attributes below a class node belong to that class and not to whatever encloses the category. I make ClassNode answer zero and ignore a bulk change. A category that merely groups classes then has no attributes of its own and keeps its blank cells. The alternative, letting one tick reach across several classes, is too easy to trigger without noticing.

Reading values is then simple. For a checkbox column with at least one attribute below, the category returns checkbox data that is not hidden and still carries the category mark for shading. For the name column, and for an empty category, it falls through to the base class as it does now. Editability follows the same test, so a row never accepts an edit for a box that it does not display.

Take a category with three attributes whose show-value flags are on, off and on. Today the category offers no box at all for them. With the new behaviour CountFlags for the unchecked state gives 1, so the box is drawn unchecked. Setting it to checked touches only the second attribute; the count of unchecked attributes drops to 0 and the category reads as checked. Clearing it afterwards switches all three off.

The mixed case hides a trap. The cell data takes a plain boolean, so on, off, on looks the same as all off: an unchecked box. If an editor hands back its value without the user having toggled it, a naive implementation would take that false as an instruction and clear the two attributes that are on. SetValue therefore compares the incoming state with the displayed one and does nothing when they match. With the example above, writing false to the mixed category leaves on, off, on intact.

That has a visible consequence I accept: clearing a mixed category takes two clicks, one to tick everything and one to clear it. A third visual state would make the mix clearer, but the cell data is built from three booleans for checked, hidden and category, and extending that type reaches beyond these nodes. Unchecked for a mix is honest enough, since the box promises that everything below is on.

A bulk change skips attributes that already have the wanted state. The property setters only record the value and set the modified mark, so going through them for every attribute would leave needless pending writes for rows that do not change. In the example, ticking the category marks one attribute, not three. Direct edits on an attribute row keep their present behaviour and are still recorded even when the value is the same.

Notification matters as much as the data. The attribute's SetValue currently raises a change for itself alone, which suffices while no other row depends on it. Now every category above it does, so after its own event it also raises one for each enclosing category, walking up until it meets a node that is not a category. That matches the boundary used for counting: beyond a class node nothing depends on this attribute. An attribute directly under a class node raises just the single event it raises today.

For a bulk change I collect the affected nodes first and raise the events only after the whole subtree is set. Raising during the recursion would let a handler read a half-applied category, and a handler that reorders children could disturb the list being walked. A nested category joins the list only if something below it changes, after its own descendants. In the example the first tick yields two events from that list, the second attribute and then the category, followed by any enclosing categories.

Adding children keeps its present behaviour. AddChild still raises only the insertion event, and a category reads the new child the next time its cell is fetched because nothing is cached. If a child is added beneath a category that has already been painted, its box might look out of date until the next redraw; the control adds category and attribute nodes to their parents itself, so this probably happens while the tree is being filled, but it deserves a check.

Two assumptions outside these nodes need confirming. The model's change event has to accept a category as readily as an attribute, which is probable since all nodes share the same interface. The renderer should draw a visible checkbox on a shaded cell, and since the show-name box's enabled look depends on the show-value box, a mixed category may show its name box dimmed. That is cosmetic and consistent with how attribute rows look.

Tests should pin the derived state for all on, all off and mixed, along with the empty category staying hidden and read-only. They should check that ticking reaches a nested category but stops at a class node, that writing false to a mixed category changes nothing, and that the other checkbox column stays untouched. On the event side, a single attribute edit should notify each enclosing category, and a bulk edit should name only rows that change or contain a change, plus the categories above.

@@ -4,7 +4,8 @@
  * columns. Attribute nodes hold edits in memory and find their class by walking up through their
  * parents. Flush, called on any node, recurses through its children and writes each pending
  * attribute flag through OptionsHelper. Adding a child raises an insertion event on the shared
- * model, and changing a checkbox raises a change event.
+ * model, and changing a checkbox raises a change event for each row it affects. The checkboxes of
+ * a category stand for all attributes below it, down to the next class node.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Utilities;
@@ -66,6 +67,44 @@
          // Raised after the list update, so handlers already see the new child.
          _model.RaiseInserted(new TreeTableModelEventArgs(this, nInsertionIndex, childNode));
       }
+      //---------------------------------------------------------
+      /// <summary>
+      /// Counts the attributes below this node whose flag in the given checkbox column equals
+      /// bChecked. Class nodes end the search, because their attributes belong to another class.
+      /// </summary>
+      internal virtual int CountFlags(int nColumnIndex, bool bChecked)
+      {
+         int nCount = 0;
+         foreach (ITreeTableNode childNode in _childNodes)
+            nCount += ((AbstractShowPropertyNode)childNode).CountFlags(nColumnIndex, bChecked);
+         return nCount;
+      }
+      //---------------------------------------------------------
+      /// <summary>
+      /// Sets the flag of every attribute that CountFlags visits. No event is raised here; the
+      /// nodes whose row looks different afterwards are appended to changedNodes.
+      /// </summary>
+      internal virtual void ApplyFlag(int nColumnIndex, bool bChecked, LList<AbstractShowPropertyNode> changedNodes)
+      {
+         int nCountBefore = changedNodes.Count;
+         foreach (ITreeTableNode childNode in _childNodes)
+            ((AbstractShowPropertyNode)childNode).ApplyFlag(nColumnIndex, bChecked, changedNodes);
+         if (changedNodes.Count > nCountBefore)
+            changedNodes.Add(this);
+      }
+      //---------------------------------------------------------
+      /// <summary>
+      /// Raises a change event for each category that directly encloses this node, innermost first.
+      /// </summary>
+      protected void RaiseCategoriesChanged()
+      {
+         AbstractShowPropertyNode node = _parent;
+         while (null != node && node.IsCategory)
+         {
+            _model.RaiseChanged(node);
+            node = node._parent;
+         }
+      }
 
       #endregion
       #region ITreeTableNode Members
@@ -193,12 +232,26 @@
       {
          get{return _stClass;}
       }
+      /// <summary>
+      /// Always 0, so that a category above does not take in the attributes of this class.
+      /// </summary>
+      internal override int CountFlags(int nColumnIndex, bool bChecked)
+      {
+         return 0;
+      }
+      /// <summary>
+      /// Does nothing, for the same reason.
+      /// </summary>
+      internal override void ApplyFlag(int nColumnIndex, bool bChecked, LList<AbstractShowPropertyNode> changedNodes)
+      {
+      }
       protected string _stClass;
       protected Image      _image;
    }
 
    /// <summary>
-   /// IsCategory makes every cell of this row shaded and its checkboxes hidden.
+   /// IsCategory makes every cell of this row shaded. The checkboxes stand for all attributes below
+   /// the category; they are hidden when there are none.
    /// </summary>
    internal class CategoryNode : AbstractShowPropertyNode
    {
@@ -210,6 +263,54 @@
       public override bool IsCategory
       {
          get { return true; }
+      }
+      //---------------------------------------------------------
+      public override bool IsEditable(int nColumnIndex)
+      {
+         switch (nColumnIndex)
+         {
+            case ShowPropertiesTreeModel.COLIDX_SHOWVALUE:
+            case ShowPropertiesTreeModel.COLIDX_SHOWNAME:
+               // Without any attribute below there is nothing to switch.
+               return CountFlags(nColumnIndex, true) + CountFlags(nColumnIndex, false) > 0;
+            default:
+               return false;
+         }
+      }
+      //---------------------------------------------------------
+      public override object GetValue(int nColumnIndex)
+      {
+         if (this.IsEditable(nColumnIndex))
+            return new MyCheckBoxTreeTableViewCellData(this.IsChecked(nColumnIndex), false, this.IsCategory);
+         else
+            return base.GetValue(nColumnIndex);
+      }
+      //---------------------------------------------------------
+      public override void SetValue(int nColumnIndex, object value)
+      {
+         if (!this.IsEditable(nColumnIndex))
+            return;
+
+         // A mixed category shows an unchecked box. Accepting that state unchanged must not clear
+         // the attributes that are checked.
+         bool bChecked = (value as MyCheckBoxTreeTableViewCellData).Checked;
+         if (bChecked == this.IsChecked(nColumnIndex))
+            return;
+
+         // The events follow once all flags are set, so handlers see the final state.
+         LList<AbstractShowPropertyNode> changedNodes = new LList<AbstractShowPropertyNode>();
+         this.ApplyFlag(nColumnIndex, bChecked, changedNodes);
+         foreach (AbstractShowPropertyNode node in changedNodes)
+            _model.RaiseChanged(node);
+         this.RaiseCategoriesChanged();
+      }
+      //---------------------------------------------------------
+      /// <summary>
+      /// Only meaningful for an editable column, where at least one attribute exists.
+      /// </summary>
+      private bool IsChecked(int nColumnIndex)
+      {
+         return CountFlags(nColumnIndex, false) == 0;
       }
    }
 
@@ -295,7 +396,11 @@
          // The change event lets the view redraw the row, which matters because the show-name
          // box's enabled look depends on the show-value box.
          if (bChanged)
+         {
             _model.RaiseChanged(this);
+            // The boxes of the enclosing categories are derived from this one.
+            this.RaiseCategoriesChanged();
+         }
       }
       //---------------------------------------------------------
       #endregion
@@ -335,6 +440,29 @@
             _bShowValueModified = true;
          }
       }
+      //---------------------------------------------------------
+      internal override int CountFlags(int nColumnIndex, bool bChecked)
+      {
+         return this.GetFlag(nColumnIndex) == bChecked ? 1 : 0;
+      }
+      //---------------------------------------------------------
+      internal override void ApplyFlag(int nColumnIndex, bool bChecked, LList<AbstractShowPropertyNode> changedNodes)
+      {
+         // An attribute already in the wanted state gets no pending edit.
+         if (this.GetFlag(nColumnIndex) == bChecked)
+            return;
+
+         if (nColumnIndex == ShowPropertiesTreeModel.COLIDX_SHOWVALUE)
+            this.ShowValue = bChecked;
+         else
+            this.ShowName = bChecked;
+         changedNodes.Add(this);
+      }
+      //---------------------------------------------------------
+      private bool GetFlag(int nColumnIndex)
+      {
+         return nColumnIndex == ShowPropertiesTreeModel.COLIDX_SHOWVALUE ? this.ShowValue : this.ShowName;
+      }
 
       protected Guid                         _attributeGuid;
       /// <summary>
